FirstConsultedAgentAction on a consult item should report the agent action that started the consult, but any later assignment silently replaces it, so the item can end up reporting the last action. Keep the first recorded action, while still allowing the value to be reset to unset.

FirstConsultedAgentAction is documented as the action used to start the consult tab, and its backing field starts at -1, meaning nothing is recorded yet. The comment in the property says later actions do not need to overwrite the stored one, yet the setter assigns whatever it receives. The first action therefore survives only if every caller checks the current value before writing. The reporting code copies this property into the consult database record, so an unguarded second write would end up in the stored statistics as the opening action.

I put the rule in the setter instead of relying on checks at each assignment. The property's name and comments already promise it, and one condition here covers every writer. A separate recording method would leave the plain setter free to break the promise. The setter takes the new value when the stored one is negative or when the incoming one is negative; otherwise it leaves the field alone. I test for negative rather than exactly -1 because valid codes are expected to be non-negative, which makes 0 a real action that must be protected like any other.

Assigning 3 and then 7 leaves 7 today; with the condition it leaves 3. Assigning 0 and then 5 leaves 5 today and will leave 0. Assigning 3, then -1, then 7 gives 7 both ways, because a negative value still clears the item. A single assignment on a fresh item also behaves as it does now, which covers a serializer that fills the item through its properties.

The visible difference is that a second non-negative code is ignored without an exception. A caller that means to correct a recorded code has to write -1 first; probably none does this, but the assignments elsewhere still have to be checked. The comments on the field and in the property need to state the new rule. A test should pin down the three sequences above, with the one starting at 0 mattering most.

@@ -163,7 +163,8 @@
         private bool m_IsForward;
         /// <summary>
         /// -1 means no agent action has been recorded yet; valid action codes are expected to be
-        /// non-negative.
+        /// non-negative. Once such a code is held, the property keeps it until a negative value
+        /// clears it.
         /// </summary>
         private int m_FirstConsultedAgentAction = -1;
         private bool m_DestinationIsInternal;
@@ -311,10 +312,18 @@
         /// </summary>
         public int FirstConsultedAgentAction
         {
-            // -1 until the first agent action that opened the consult tab is stored; later actions
-            // do not need to overwrite it.
+            // -1 while no agent action that opened the consult tab is recorded.
             get { return m_FirstConsultedAgentAction; }
-            set { m_FirstConsultedAgentAction = value; }
+            set
+            {
+                // Only the action that opened the consult tab counts, so a recorded code is kept
+                // when later actions are assigned. A negative value is not an action and still
+                // resets the item, so the next action is taken as the first one again.
+                if (value < 0 || m_FirstConsultedAgentAction < 0)
+                {
+                    m_FirstConsultedAgentAction = value;
+                }
+            }
         }
 
         /// <summary>
